When feedback is handed to the sender and the sender turns it down, the only trace is a log line. The form looks the same whether the feedback was accepted or refused, so a user whose feedback was lost believes it went through. After an accepted send the form also still reports that it can be sent, so the same feedback can go out twice.

The form's state should tell the view whether the current content was accepted or refused. Accepted content should stop being offered for sending until the user changes something that would be sent. A refused send should stay available for another try.

The send command resolves the problem, traces the rating and problem, and calls SendNdhpFeedbackAsync with the problem, the rating as a byte and the description. The call returns a bool, and that bool is used once: when it is false, an error is traced. The existing comment says as much, that nothing here retries or informs the user. The answer is known on the spot, then thrown away.

That leaves two gaps with one cause. A refusal never reaches the user, and an acceptance changes nothing either. CanSendFeedback depends only on the privacy agreement and on a rating above Null, and neither moves when the command runs. Whatever enables itself from that flag stays enabled after a successful send, and a second click delivers the same rating, problem and text again.

Take a concrete case: rating Four, policy agreed, some text in Description. Under the present lines the command sends NotSelected, the byte for Four and the text. If the sender returns false, an error is traced and CanSendFeedback is true. If it returns true, nothing is traced beyond the information line and CanSendFeedback is also true. A view bound to this object cannot tell these two outcomes apart.

Under the new lines the same input with a false return gives IsFeedbackRejected true, IsFeedbackAccepted false and CanSendFeedback still true, so the view can show a failure and the user can press the button again. With a true return it gives IsFeedbackAccepted true, IsFeedbackRejected false and CanSendFeedback false. When the user then edits the text, both outcome flags fall back to false and CanSendFeedback becomes true again, because the new text has not been sent.

I need three states: nothing known for the current content, accepted, and refused. A nullable bool holds exactly those, and the class already uses a nullable for the selected problem, so it reads naturally here. Two independent bools would permit a combination that makes no sense, accepted and refused at once. An enum would also work, but it would add a public or nested type to carry something the two computed flags already express to a view.

The flags are computed properties rather than stored ones. That follows the habit the header comment describes: setters notify for the derived flags, and those flags have no backing fields of their own. One private method, SetLastSendAccepted, owns the stored value and raises all three affected names, so no place that changes the outcome can forget CanSendFeedback.

The outcome belongs to the content that was sent, not to the form for ever. The sender receives three things: problem, rating, description. A change to any of them makes the old outcome stale, so the Rating and Description setters clear it. The privacy agreement is not among the arguments, so toggling it leaves the outcome alone. Otherwise unticking and ticking the box would be enough to offer an already accepted form again.

The problem choice needs more care, because a selection does not always count. The comment in GetUserProblem gives the example that Four sends NotSelected whatever is selected. If the user sends with Four and then a selection changes underneath, the payload is the same as before, and clearing the outcome would reopen the door to a duplicate. So the setter compares what GetUserProblem returns before and after the assignment and clears only when that differs. This reuses the one rule that decides what is sent instead of restating it in a second place.

Another option is to keep a copy of the last sent rating, problem and text and compare the form with it. That would recognise a user who goes from Four to Five and back to Four as having nothing new to send. It costs three more fields and a comparison, and all it buys is blocking a resend that takes deliberate fiddling to reach. Clearing on change is easier to explain, and I accept that small gap.

In the setters the clearing happens right after the field is assigned and before the existing notifications. A binding that rereads CanSendFeedback when Rating notifies must see the final value, not one still held down by the old outcome. The price is that CanSendFeedback may be raised twice when a rating changes after a send, which is harmless. Before any send the stored value is null, the method returns early, and the setters raise exactly what they raise today.

I leave the command itself ungated. It does not consult CanSendFeedback now, and the new lines do not add such a check; code that executes the command directly still reaches the sender. The protection against duplicates therefore works through the flag, which is probably how the button is enabled; that binding still has to be checked. The error trace keeps its text and its condition, and the arguments of the call are the same.

I also stay modest about what acceptance means. The method name ends in Async while it returns a plain bool, so true probably says the feedback was taken for delivery, not that it arrived anywhere. That is why the flags speak of accepted and rejected rather than delivered, and any wording in the view should be equally careful. A repeated refusal leaves the flag true and raises nothing, so a message that is already displayed simply stays.

For callers nothing moves at construction. HdpCommandsProvider creates the object with the sender and the URL provider, and the constructor signature is untouched. The view still has to bind the two new flags before a user sees a message; until then the visible effect is limited to CanSendFeedback going false after an accepted send. If the window closes as soon as the command runs, the view will also have to wait for the refusal before closing, which still has to be checked.

Tests should use a sender stub with a settable return value. One pins the refused case: rejected flag true, CanSendFeedback true. One pins the accepted case: accepted flag true, CanSendFeedback false, with all three property names raised. Then, after an accepted send, changing the rating or the description restores CanSendFeedback, while toggling the agreement off and on does not. Finally, changing the selected problem should restore it when the rating is Two and leave it false when the rating is Four.

@@ -4,7 +4,9 @@
  * SendFeedbackCommand runs. Setters raise notifications both for the property and for the computed
  * flags derived from it, so bindings on IsBadRating and CanSendFeedback refresh without backing
  * fields of their own. The problem choice counts only when the rating is bad, and GetUserProblem
- * reduces every other case to NotSelected at send time. Two other commands open pages from
+ * reduces every other case to NotSelected at send time. The sender's answer is kept for as long as
+ * the content it was given stays unchanged: IsFeedbackAccepted and IsFeedbackRejected expose it, and
+ * accepted content is not offered for sending again. Two other commands open pages from
  * ProductUrlProvider in the default browser.
  */
 using System.Collections.ObjectModel;
@@ -57,10 +59,15 @@
                     UserProblem userProblem = GetUserProblem();
                     Tracer.TraceInformation($"Nhdp feedback: Rating = {Rating}, UserProblem = {userProblem}");
 
-                    // Rating is sent as the enum's underlying value narrowed to a byte; a false
-                    // return is only traced, and nothing here retries or informs the user.
-                    if (!feedbackSender.SendNdhpFeedbackAsync(userProblem, (byte)Rating, Description))
+                    // Rating is sent as the enum's underlying value narrowed to a byte.
+                    bool isAccepted =
+                        feedbackSender.SendNdhpFeedbackAsync(userProblem, (byte)Rating, Description);
+                    if (!isAccepted)
                         Tracer.TraceError("_feedbackSender.SendNdhpFeedbackAsync returned false");
+
+                    // Nothing here retries; a refusal is exposed through IsFeedbackRejected, and
+                    // CanSendFeedback stays true so that the user can try again.
+                    SetLastSendAccepted(isAccepted);
                 });
         }
 
@@ -71,6 +78,14 @@
         private StarsAmount _rating = StarsAmount.Null;
         private UserProblem? _selectedUserProblem;
         private string _description = string.Empty;
+
+        /// <summary>
+        /// The sender's answer for the content now in the form: true when it was accepted, false
+        /// when it was refused, null when this content has not been sent. Changed only through
+        /// SetLastSendAccepted, which raises the notifications.
+        /// </summary>
+        private bool? _lastSendAccepted;
+
         private readonly ComponentTracer Tracer = ComponentTracer.Get("SmartHomeDeviceMonitor");
 
         public ICommand ShowPrivacyPolicyCommand { get; }
@@ -87,6 +102,9 @@
                 if (_rating == value)
                     return;
                 _rating = value;
+                // Cleared before the notifications below, so that bindings reading CanSendFeedback
+                // already see the value for the new rating.
+                SetLastSendAccepted(null);
                 RaisePropertyChanged(nameof(Rating));
                 // IsBadRating and CanSendFeedback are computed from Rating, so without these
                 // notifications their bindings would keep stale values.
@@ -117,10 +135,26 @@
         }
 
         /// <summary>
-        /// Both conditions must hold: agreeing without choosing stars, or rating without agreeing,
-        /// leaves this false.
-        /// </summary>
-        public bool CanSendFeedback => IsAgreedWithPrivacyPolicy && Rating > StarsAmount.Null;
+        /// All conditions must hold: agreeing without choosing stars, or rating without agreeing,
+        /// leaves this false, and so does content that the sender has already accepted. Refused
+        /// content can be sent again.
+        /// </summary>
+        public bool CanSendFeedback =>
+            IsAgreedWithPrivacyPolicy && Rating > StarsAmount.Null && !IsFeedbackAccepted;
+
+        /// <summary>
+        /// True after the sender has accepted the content now in the form. Changing the rating, the
+        /// description or a problem that counts makes it false again; toggling the agreement does
+        /// not, because the agreement is not part of what is sent.
+        /// </summary>
+        public bool IsFeedbackAccepted => _lastSendAccepted == true;
+
+        /// <summary>
+        /// True after the sender has refused the content now in the form, until that content
+        /// changes or a later attempt is accepted. Before the first attempt both this and
+        /// IsFeedbackAccepted are false.
+        /// </summary>
+        public bool IsFeedbackRejected => _lastSendAccepted == false;
 
         public ObservableCollection<UserProblem> UserProblems { get; }
 
@@ -131,7 +165,14 @@
             {
                 if (_selectedUserProblem == value)
                     return;
+
+                // A selection made under a good rating is not sent, so the last answer is dropped
+                // only when the problem that would be sent really changes.
+                UserProblem previousProblem = GetUserProblem();
                 _selectedUserProblem = value;
+                if (GetUserProblem() != previousProblem)
+                    SetLastSendAccepted(null);
+
                 RaisePropertyChanged(nameof(SelectedUserProblem));
             }
         }
@@ -144,8 +185,25 @@
                 if (_description == value)
                     return;
                 _description = value;
+                // The new text has not been sent yet, whatever the answer to the old one was.
+                SetLastSendAccepted(null);
                 RaisePropertyChanged(nameof(Description));
             }
+        }
+
+        /// <summary>
+        /// Stores the sender's answer, or null to forget it, and notifies for every flag computed
+        /// from it. Does nothing when the stored value is already the same, so editing a form that
+        /// has not been sent raises nothing extra.
+        /// </summary>
+        private void SetLastSendAccepted(bool? isAccepted)
+        {
+            if (_lastSendAccepted == isAccepted)
+                return;
+            _lastSendAccepted = isAccepted;
+            RaisePropertyChanged(nameof(IsFeedbackAccepted));
+            RaisePropertyChanged(nameof(IsFeedbackRejected));
+            RaisePropertyChanged(nameof(CanSendFeedback));
         }
 
         private UserProblem GetUserProblem()
